The color parameters for the four quad corners and the center all depend on the same metadata: one selector name, two selector values, one color type name and one pair of colors for the curves. Today each member spells these out as bare literals. A typo in one of them still compiles and quietly detaches that member from its selector, and changing the shared curve colors means editing five places identically. We want each shared fact stated once, with a readable meaning, and mistakes caught at build time. Metadata values, saved XML names and property behavior must stay exactly as they are.

The color section declares a Curve and a Value member for each of five positions: right bottom, left bottom, right top, left top and center. All ten carry a TypeFilter that names Color_Basic_ColorType, with 1 on the curves and 0 on the plain values. The five curves also carry a ParameterAddition that gives the type name Fenvarex.Util.ColorRGBA twice, each time followed by four floats.

So the selector name is written ten times, the type name ten times, and the two colors amount to forty separate float literals. None of these repetitions is independent. The corners and the center answer to one selector, and the curves all use the same pair, 0, 0, 0, 1 and 1, 1, 1, 1. The code holds that agreement only by having been typed the same way everywhere.

The cause of the weakness is that attribute arguments here are plain strings and numbers. The compiler checks that the first argument of TypeFilter is a string, not that it is the right one. If Color_VertexLeftTop_Curve named Color_Basic_ColourType, the file would still build. Whatever reads the filter would then probably fail to match that one curve to its selector, and nothing would point back at the misspelling.

The bare 1 and 0 have a related problem. In one member 1 is a selector value, and a few lines further down 1f is an alpha component. A reader has to work out from the neighbouring Curve and Value members what the integer means. I want the declaration to say that this member belongs to the curve mode or to the fixed mode.

What I settle on is a private nested static class, ColorParameterKey, placed directly before the first corner curve. It holds compile-time constants for the selector name, the two modes, the color type name and the eight color components. The ten members then refer to those constants in their attributes. C# accepts a constant wherever an attribute argument needs one, and a private nested type is in scope for attributes on members of the enclosing class.

The more obvious shape would be two shared object arrays, one per color, handed to every ParameterAddition. The language rules that out: an attribute argument has to be a constant, a typeof expression or an array creation expression, so a static readonly array field is rejected. That is why the components are separate constants and each attribute still builds its own array. It is wordier than I would like, but each number now has one home.

Deriving the type name from the type itself is tempting too, but typeof(ColorRGBA).FullName is evaluated at run time and is no constant either, while nameof would give only the short name without its namespace. A subclass of ParameterAddition with the colors built in would be shorter at each member, but it depends on that attribute allowing inheritance and on its readers accepting a derived type. Both would have to be checked, and the gain does not justify the risk.

I name the color constants First and Second after their position in the ParameterAddition argument list, because the declarations do not say what the attribute does with the pair. They could be limits or they could be starting colors. Calling them minimum and maximum would state as fact something I only infer. The doc comments give the position and the component, and stop there.

I put the constants in a nested class rather than directly on UberParamStorage for two reasons. The class is partial, so a short name such as Selector or TypeName at the top level could easily clash with something in another part, while a single well-qualified type name is much less likely to. It also keeps twelve extra fields off a class whose members are probably inspected by reflection.

Taking Color_VertexRightTop_Curve as an example, the present attributes give TypeFilter the string Color_Basic_ColorType and an array holding 1, and give ParameterAddition the ColorRGBA type name with 0, 0, 0, 1, then the same name with 1, 1, 1, 1. With the constants, the compiler substitutes the same string, the same integer and the same eight floats, so the stored metadata is equal. Color_Center_Value likewise still yields the selector name with 0, and its ParameterAddition keeps its four nulls.

The difference shows when someone slips. A misspelled selector string compiles today, whereas a misspelled ColorParameterKey.Selector is a build error at that very member. It is not complete protection: the constant is still a string and does not prove that a property of that name exists, and picking ModeFixed on a curve would still compile. But there is only one string left to verify, and a wrong mode name beside a Curve member stands out in a way that a wrong digit does not.

The numeric types deserve some care. The components sit in object arrays, so a constant declared as int or double would be boxed as a different type, and a reader that casts to float would then fail. I declare all eight as float with the f suffix, so the boxed values remain System.Single. The two modes are int, which is what the TypeFilter array holds.

Nothing changes for callers. Node compatibility code moves corner values and key frame arrays between these properties, and cloning assigns the corner and center colors across, and both go through accessors whose signatures and bodies I leave alone. The XmlElement names stay as literals on each member on purpose: they are the saved format, and they should not move because a constant somewhere was renamed. The summary of the first corner curve does need new wording, since it describes where the color pair is written.

A test should read the metadata through CustomAttributeData for the ten members and compare constructor arguments with literals written out in the test, not with the constants. It should expect the selector name on all ten, 1 on the five curves and 0 on the five values, and for each curve the full type name twice with the two arrays in order. It should also assert that every component is a float, because that is a detail a careless constant declaration could change without breaking the build.

@@ -220,29 +220,72 @@
 		}
 
 		/// <summary>
+		/// Metadata shared by the color Curve and Value members of the four corners and the center.
+		/// Attribute arguments must be compile-time constants, so the two curve colors are kept as
+		/// single components and each attribute builds its own array from them. XmlElement names
+		/// are the saved format and stay written out on the members themselves.
+		/// </summary>
+		private static class ColorParameterKey
+		{
+			/// <summary>
+			/// Name of the selector property that chooses between the Value and Curve members.
+			/// </summary>
+			public const string Selector = "Color_Basic_ColorType";
+
+			/// <summary>
+			/// Selector value under which the fixed Value member applies.
+			/// </summary>
+			public const int ModeFixed = 0;
+
+			/// <summary>
+			/// Selector value under which the Curve member applies.
+			/// </summary>
+			public const int ModeCurve = 1;
+
+			/// <summary>
+			/// Full type name given to ParameterAddition ahead of each color. It has to match the
+			/// namespace and name of ColorRGBA.
+			/// </summary>
+			public const string TypeName = "Fenvarex.Util.ColorRGBA";
+
+			// First color passed to ParameterAddition: opaque black. The components are boxed into
+			// object arrays, so they have to remain float.
+			public const float FirstRed = 0f;
+			public const float FirstGreen = 0f;
+			public const float FirstBlue = 0f;
+			public const float FirstAlpha = 1f;
+
+			// Second color passed to ParameterAddition: opaque white, float for the same reason.
+			public const float SecondRed = 1f;
+			public const float SecondGreen = 1f;
+			public const float SecondBlue = 1f;
+			public const float SecondAlpha = 1f;
+		}
+
+		/// <summary>
 		/// First of the four per-corner Curve, Range and Value sets for quads. Curve and Value
 		/// share the selector Color_Basic_ColorType, with Curve at 1 and Value at 0.
-		/// ParameterAddition pairs ColorRGBA {0,0,0,1} with {1,1,1,1}, the same pair that every
-		/// color curve in this file carries.
+		/// ParameterAddition takes its ColorRGBA pair, {0,0,0,1} and {1,1,1,1}, from
+		/// ColorParameterKey, as every color curve in this file does.
 		/// </summary>
 		[XmlElement("Color_VertexRightBottom_Curve"), GroupUnitParameter("Color", "VertexRightBottom", "Color_VertexRightBottom_Curve", "色", "Color", "頂点 - 右下", "Vertex - Right Bottom", "カーブ", "Curve"), DataNodeParameter(new string[]
 		{
 			"EffectEmitter.Quad"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			1
-		}), ParameterAddition("Fenvarex.Util.ColorRGBA", new object[]
-		{
-			0f,
-			0f,
-			0f,
-			1f
-		}, "Fenvarex.Util.ColorRGBA", new object[]
-		{
-			1f,
-			1f,
-			1f,
-			1f
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeCurve
+		}), ParameterAddition(ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.FirstRed,
+			ColorParameterKey.FirstGreen,
+			ColorParameterKey.FirstBlue,
+			ColorParameterKey.FirstAlpha
+		}, ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.SecondRed,
+			ColorParameterKey.SecondGreen,
+			ColorParameterKey.SecondBlue,
+			ColorParameterKey.SecondAlpha
 		}, NumberType.Real, CurveKindType.Continuance)]
 		public Curve<ColorRGBA> Color_VertexRightBottom_Curve
 		{
@@ -287,9 +330,9 @@
 		[XmlElement("Color_VertexRightBottom_Value"), GroupUnitParameter("Color", "VertexRightBottom", "Color_VertexRightBottom_Value", "色", "Color", "頂点 - 右下", "Vertex - Right Bottom", "値", "Value"), DataNodeParameter(new string[]
 		{
 			"EffectEmitter.Quad"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			0
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeFixed
 		}), ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
 		public ColorRGBA Color_VertexRightBottom_Value
 		{
@@ -310,21 +353,21 @@
 		[XmlElement("Color_VertexLeftBottom_Curve"), GroupUnitParameter("Color", "VertexLeftBottom", "Color_VertexLeftBottom_Curve", "色", "Color", "頂点 - 左下", "Vertex - Left Bottom", "カーブ", "Curve"), DataNodeParameter(new string[]
 		{
 			"EffectEmitter.Quad"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			1
-		}), ParameterAddition("Fenvarex.Util.ColorRGBA", new object[]
-		{
-			0f,
-			0f,
-			0f,
-			1f
-		}, "Fenvarex.Util.ColorRGBA", new object[]
-		{
-			1f,
-			1f,
-			1f,
-			1f
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeCurve
+		}), ParameterAddition(ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.FirstRed,
+			ColorParameterKey.FirstGreen,
+			ColorParameterKey.FirstBlue,
+			ColorParameterKey.FirstAlpha
+		}, ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.SecondRed,
+			ColorParameterKey.SecondGreen,
+			ColorParameterKey.SecondBlue,
+			ColorParameterKey.SecondAlpha
 		}, NumberType.Real, CurveKindType.Continuance)]
 		public Curve<ColorRGBA> Color_VertexLeftBottom_Curve
 		{
@@ -367,9 +410,9 @@
 		[XmlElement("Color_VertexLeftBottom_Value"), GroupUnitParameter("Color", "VertexLeftBottom", "Color_VertexLeftBottom_Value", "色", "Color", "頂点 - 左下", "Vertex - Left Bottom", "値", "Value"), DataNodeParameter(new string[]
 		{
 			"EffectEmitter.Quad"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			0
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeFixed
 		}), ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
 		public ColorRGBA Color_VertexLeftBottom_Value
 		{
@@ -391,21 +434,21 @@
 		{
 			"EffectEmitter.Quad",
 			"EffectEmitter.Stripe"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			1
-		}), ParameterAddition("Fenvarex.Util.ColorRGBA", new object[]
-		{
-			0f,
-			0f,
-			0f,
-			1f
-		}, "Fenvarex.Util.ColorRGBA", new object[]
-		{
-			1f,
-			1f,
-			1f,
-			1f
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeCurve
+		}), ParameterAddition(ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.FirstRed,
+			ColorParameterKey.FirstGreen,
+			ColorParameterKey.FirstBlue,
+			ColorParameterKey.FirstAlpha
+		}, ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.SecondRed,
+			ColorParameterKey.SecondGreen,
+			ColorParameterKey.SecondBlue,
+			ColorParameterKey.SecondAlpha
 		}, NumberType.Real, CurveKindType.Continuance)]
 		public Curve<ColorRGBA> Color_VertexRightTop_Curve
 		{
@@ -452,9 +495,9 @@
 		{
 			"EffectEmitter.Quad",
 			"EffectEmitter.Stripe"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			0
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeFixed
 		}), ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
 		public ColorRGBA Color_VertexRightTop_Value
 		{
@@ -476,21 +519,21 @@
 		{
 			"EffectEmitter.Quad",
 			"EffectEmitter.Stripe"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			1
-		}), ParameterAddition("Fenvarex.Util.ColorRGBA", new object[]
-		{
-			0f,
-			0f,
-			0f,
-			1f
-		}, "Fenvarex.Util.ColorRGBA", new object[]
-		{
-			1f,
-			1f,
-			1f,
-			1f
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeCurve
+		}), ParameterAddition(ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.FirstRed,
+			ColorParameterKey.FirstGreen,
+			ColorParameterKey.FirstBlue,
+			ColorParameterKey.FirstAlpha
+		}, ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.SecondRed,
+			ColorParameterKey.SecondGreen,
+			ColorParameterKey.SecondBlue,
+			ColorParameterKey.SecondAlpha
 		}, NumberType.Real, CurveKindType.Continuance)]
 		public Curve<ColorRGBA> Color_VertexLeftTop_Curve
 		{
@@ -535,9 +578,9 @@
 		{
 			"EffectEmitter.Quad",
 			"EffectEmitter.Stripe"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			0
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeFixed
 		}), ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
 		public ColorRGBA Color_VertexLeftTop_Value
 		{
@@ -562,21 +605,21 @@
 			"EffectEmitter.Particle",
 			"EffectEmitter.SimpleParticle",
 			"EffectEmitter.Model"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			1
-		}), ParameterAddition("Fenvarex.Util.ColorRGBA", new object[]
-		{
-			0f,
-			0f,
-			0f,
-			1f
-		}, "Fenvarex.Util.ColorRGBA", new object[]
-		{
-			1f,
-			1f,
-			1f,
-			1f
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeCurve
+		}), ParameterAddition(ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.FirstRed,
+			ColorParameterKey.FirstGreen,
+			ColorParameterKey.FirstBlue,
+			ColorParameterKey.FirstAlpha
+		}, ColorParameterKey.TypeName, new object[]
+		{
+			ColorParameterKey.SecondRed,
+			ColorParameterKey.SecondGreen,
+			ColorParameterKey.SecondBlue,
+			ColorParameterKey.SecondAlpha
 		}, NumberType.Real, CurveKindType.Continuance)]
 		public Curve<ColorRGBA> Color_Center_Curve
 		{
@@ -627,9 +670,9 @@
 			"EffectEmitter.SimpleParticle",
 			"EffectEmitter.MassParticle",
 			"EffectEmitter.Model"
-		}), TypeFilter("Color_Basic_ColorType", new int[]
-		{
-			0
+		}), TypeFilter(ColorParameterKey.Selector, new int[]
+		{
+			ColorParameterKey.ModeFixed
 		}), ParameterAddition(null, null, null, null, NumberType.Real, CurveKindType.Continuance)]
 		public ColorRGBA Color_Center_Value
 		{
